The three trailer scenes each write out the same opening by hand: empty the player's deck, reset the hull with a 99 heal and a set hurt, put chosen cards in the hand one statement at a time, and in two scenes set energy in two places. The explanation of why it is done this way is scattered, and some copies carry none. Give the shared opening one home, so that each scene states only what is particular to it. The scenes must play exactly as they do now, including the order in which everything is queued.

Each OnCombatStart here is a small script, and most of each script is the same. All three loop over s.deck and call QueueImmediate with an ADestroyCard for every card. All three then queue an AHeal of 99 on the player as immediate and an AHurt through the ordinary queue. All three also queue AAddCard actions with the same destination, amount and timer. What really differs is the hurt (4, 6 or 7), the cards, the status change and the backdrop.

The cost is mostly in reading and retuning. To see which hand a scene deals, I have to pick the card type out of a line where everything else is boilerplate, ten times across the three scenes. To see where the hull ends up, I have to know that the 99 is a fill and that only the second number matters. The reason for queuing destruction per card, namely that s.deck must not change while it is enumerated, is explained in one scene and silent in the other two, so someone copying the wrong one never learns it.

Energy has the same trouble on a smaller scale. Two scenes write both s.ship.baseEnergy and c.energy, once with 0 and once with 1. The two assignments belong together: change one and forget the other, and the current energy and the ship's base energy disagree. A single step that takes one number makes that slip impossible within these scenes.

So I want a static class, TrailerStage, with four steps: ClearDeck, SetPlayerHullBelowMax, DealHand and SetEnergy. Each does one thing and holds the explanation that goes with it. A scene then reads as a list of decisions: clear the deck, hull 4 below maximum, these five cards.

The obvious alternative is an abstract base class that the three sets inherit from, with the opening in the base and overridable values for hull and hand. I decide against it. The sets derive from AI, and a game like this probably finds its opponents by walking the types that derive from AI, so another type in that family could turn up where only real opponents are expected. A static class outside the hierarchy cannot be mistaken for an opponent, and it leaves the sets' inheritance alone.

The second alternative is one method that performs the whole opening from a bundle of settings. That falls down on order. In the scene with the hurt of 7, the shield change of -5 is queued as immediate after the deck destruction but before the heal. In the other two, the status change comes after the heal and the hurt. Immediate actions are sensitive to the order they are queued in, and a single method would have to pick one order for everybody. Separate steps let each scene keep its own sequence, with its status line sitting exactly where it sits today.

The status changes stay written out in the scenes. They look alike, but the powerdrive one passes a timer of 0 while the two shield ones set no timer, so they take whatever AStatus defaults to. Folding them together means either adding a timer argument that mostly repeats a default, or quietly changing the pacing of a scene. Neither earns its place. The backdrops stay too, since the art is different in each and only two of them turn the planets off.

The hull step is worth working through. Take a player with a maximum hull of 12 who arrives at 5. Today the first scene queues a heal of 99, which should stop at 12, and then a hurt of 4, which leaves 8. SetPlayerHullBelowMax with 4 queues the same heal as immediate and the same hurt of 4 through the ordinary queue, so the result is again 8. With 7, as in the last scene, the same player ends at 5, before and after alike. The name says what the number means, which the bare pair of actions does not.

There is a limit in the 99 that I keep on purpose. A player with a maximum of 120 and a hull of 10 is healed only to 109, so a hurt of 4 leaves 105 rather than 116. That is true today and remains true. Hulls that large are probably out of reach in ordinary play, and the request is for identical scenes, so I name the value FullHeal and say in its comment what it relies on. If it ever matters, there is one number to revisit instead of three.

DealHand takes the combat and then any number of cards, and queues one AAddCard for each in the order given, with the hand as destination, amount 1 and timer 0. For the first scene that means cannon, shield, cannon, BlockParty at upgrade A, shield, just as at present. Upgraded cards need no special support, because the caller builds the card and can set the upgrade in the initializer. One small difference is that all the cards of a hand are constructed before the first is queued, instead of alternating. They are still constructed in the same order, and queuing probably only stores the action, so I expect nothing to notice.

An empty deck is harmless: ClearDeck loops zero times, as the present loops do. DealHand with no cards queues nothing. SetEnergy writes both fields at once rather than through the queue, which is how the scenes treat energy already, and it keeps its position after the cards. In the scene with zero energy the heavy missile is still spawned after that, through the ordinary queue, so its place behind the two cards does not move.

The parameter of DealHand is an array of Card, the type that the card field of AAddCard should hold, since cards as different as BigShield and DrawCannon are assigned to it. The class itself is internal: only the trailer sets have a use for it, and nothing public about them changes. Their names, their aiCounter handling and their decisions are left as they are.

The comment at the top of the file describes each set as doing all of this itself. That becomes misleading once the work lives in TrailerStage, so it has to say where the shared steps are and what a set still decides alone. The remark about a hurt of 7 leaving the player at maximum minus 7 can go, because the call now says it, and the enumeration remark moves to ClearDeck, where it covers all three scenes.

If this gets tests, the one thing to pin is the sequence of queued actions per scene. For a deck of two cards, the first scene should produce two immediate ADestroyCard actions, an immediate heal of 99, an ordinary hurt of 4, an immediate powerdrive change of 5 and then five AAddCard actions in the stated order. The last scene should show its shield change of -5 between the destructions and the heal, which is the ordering most easily lost by a later tidy-up. Checking that baseEnergy and energy are both 0 in one scene and both 1 in the other completes it.

@@ -1,7 +1,10 @@
 /*
- * Three scripted opponents that stage a fixed scene in OnCombatStart. Each one queues destruction
- * of every card in the player's deck and resets the player's hull with a 99 heal followed by a set
- * hurt. Each also adjusts shield, energy or powerdrive and queues a small hand of chosen cards.
+ * Three scripted opponents that stage a fixed scene in OnCombatStart. The steps their openings
+ * share live in TrailerStage at the end of the file: clearing the player's deck, setting the
+ * player's hull, dealing a hand of chosen cards and setting energy. Each set calls the steps it
+ * needs in its own order, and itself decides the background, the status changes and anything else
+ * that only its scene has.
+ *
  * Their PickNextIntent methods pass a post-incremented aiCounter to AI.MoveSet. TrailerSet02 and
  * TrailerSet03 supply a single builder and so repeat one decision, while TrailerSet01 supplies
  * two.
@@ -48,25 +51,19 @@
 			midgroundArt = MidgroundArt.JaggedRocks,
 			showPlanets = false
 		};
-		// Destruction is queued per card rather than performed inside the loop, so s.deck is not
-		// modified while it is being enumerated.
-		foreach (var card in s.deck)
-			c.QueueImmediate(new ADestroyCard { card = card });
-		// The heal goes through QueueImmediate and the hurt through Queue. If the 99 heal fills
-		// the hull to hullMax, the hurt of 4 then leaves the player at hullMax minus 4.
-		c.QueueImmediate(new AHeal { targetPlayer = true, healAmount = 99 });
-		c.Queue(new AHurt { targetPlayer = true, hurtAmount = 4 });
+		TrailerStage.ClearDeck(s, c);
+		TrailerStage.SetPlayerHullBelowMax(c, 4);
 		// Five powerdrive go to the non-player side, queued immediately with a timer of 0.
 		c.QueueImmediate(new AStatus { status = Status.powerdrive, statusAmount = 5, targetPlayer = false, timer = 0 });
 		
-		// Five cards are queued to the hand in this order: cannon, shield, cannon, BlockParty A,
-		// shield.
-		c.Queue(new AAddCard { card = new CannonColorless(), destination = CardDestination.Hand, amount = 1, timer = 0 });
-		c.Queue(new AAddCard { card = new BigShield(), destination = CardDestination.Hand, amount = 1, timer = 0 });
-		
-		c.Queue(new AAddCard { card = new CannonColorless(), destination = CardDestination.Hand, amount = 1, timer = 0 });
-		c.Queue(new AAddCard { card = new BlockParty { upgrade = Upgrade.A }, destination = CardDestination.Hand, amount = 1, timer = 0 });
-		c.Queue(new AAddCard { card = new BigShield(), destination = CardDestination.Hand, amount = 1, timer = 0 });
+		TrailerStage.DealHand(
+			c,
+			new CannonColorless(),
+			new BigShield(),
+			new CannonColorless(),
+			new BlockParty { upgrade = Upgrade.A },
+			new BigShield()
+		);
 	}
 	
 	/// <summary>
@@ -128,18 +125,17 @@
 			midgroundArt = MidgroundArt.ScrapField,
 			showPlanets = false
 		};
-		foreach (var card in s.deck)
-			c.QueueImmediate(new ADestroyCard { card = card });
-		c.QueueImmediate(new AHeal { targetPlayer = true, healAmount = 99 });
-		c.Queue(new AHurt { targetPlayer = true, hurtAmount = 6 });
+		TrailerStage.ClearDeck(s, c);
+		TrailerStage.SetPlayerHullBelowMax(c, 6);
 		// The player's shield status is changed by -1, queued immediately.
 		c.QueueImmediate(new AStatus { status = Status.shield, targetPlayer = true, statusAmount = -1 });
 		
-		c.Queue(new AAddCard { card = new DodgeColorless(), destination = CardDestination.Hand, amount = 1, timer = 0 });
-		c.Queue(new AAddCard { card = new Scramble(), destination = CardDestination.Hand, amount = 1, timer = 0 });
-		// Both the ship's base energy and the combat's current energy are set to 0.
-		s.ship.baseEnergy = 0;
-		c.energy = 0;
+		TrailerStage.DealHand(
+			c,
+			new DodgeColorless(),
+			new Scramble()
+		);
+		TrailerStage.SetEnergy(s, c, 0);
 		// A heavy missile targeting the player is spawned at column 9 through the ordinary queue.
 		c.Queue(new ASpawn { thing = new Missile { missileType = MissileType.heavy, targetPlayer = true, x = 9 } });
 	}
@@ -175,23 +171,21 @@
 	
 	public override void OnCombatStart(State s, Combat c)
 	{
-		foreach (var card in s.deck)
-			c.QueueImmediate(new ADestroyCard { card = card });
+		TrailerStage.ClearDeck(s, c);
 		c.bg = new BGVanilla
 		{
 			midgroundArt = MidgroundArt.SpaceStation,
 		};
 		// The enemy shield status is changed by -5, the same size as its shieldMaxBase.
 		c.QueueImmediate(new AStatus { status = Status.shield, statusAmount = -5, targetPlayer = false });
-		c.QueueImmediate(new AHeal { targetPlayer = true, healAmount = 99 });
-		// With a full heal first, this queued hurt of 7 leaves the player at hullMax minus 7.
-		c.Queue(new AHurt { targetPlayer = true, hurtAmount = 7 });
-		c.Queue(new AAddCard { card = new CannonColorless(), destination = CardDestination.Hand, amount = 1, timer = 0 });
-		c.Queue(new AAddCard { card = new DrawCannon(), destination = CardDestination.Hand, amount = 1, timer = 0 });
-		c.Queue(new AAddCard { card = new MultiShot { upgrade = Upgrade.A }, destination = CardDestination.Hand, amount = 1, timer = 0 });
-		
-		s.ship.baseEnergy = 1;
-		c.energy = 1;
+		TrailerStage.SetPlayerHullBelowMax(c, 7);
+		TrailerStage.DealHand(
+			c,
+			new CannonColorless(),
+			new DrawCannon(),
+			new MultiShot { upgrade = Upgrade.A }
+		);
+		TrailerStage.SetEnergy(s, c, 1);
 	}
 	
 	public override Ship BuildShipForSelf(State s)
@@ -247,3 +241,61 @@
 			}
 		);
 }
+
+/// <summary>
+/// The opening steps that the trailer sets share. Each method performs one step only, so a set
+/// stays in control of the order in which its actions reach the combat queue. This is a plain
+/// static class rather than a base class, so it is not itself an AI.
+/// </summary>
+internal static class TrailerStage
+{
+	/// <summary>
+	/// Size of the heal that comes before the hurt in <see cref="SetPlayerHullBelowMax"/>. It has
+	/// to be at least as large as the hull the player is missing, or the heal stops short of
+	/// hullMax.
+	/// </summary>
+	private const int FullHeal = 99;
+
+	/// <summary>
+	/// Queues the destruction of every card in the player's deck.
+	/// </summary>
+	public static void ClearDeck(State s, Combat c)
+	{
+		// Destruction is queued per card rather than performed inside the loop, so s.deck is not
+		// modified while it is being enumerated.
+		foreach (var card in s.deck)
+			c.QueueImmediate(new ADestroyCard { card = card });
+	}
+
+	/// <summary>
+	/// Leaves the player at hullMax minus <paramref name="missingHull"/>, whatever hull they
+	/// entered the combat with.
+	/// </summary>
+	public static void SetPlayerHullBelowMax(Combat c, int missingHull)
+	{
+		// The heal goes through QueueImmediate and the hurt through Queue, so the hull is filled
+		// before the hurt is taken off it.
+		c.QueueImmediate(new AHeal { targetPlayer = true, healAmount = FullHeal });
+		c.Queue(new AHurt { targetPlayer = true, hurtAmount = missingHull });
+	}
+
+	/// <summary>
+	/// Queues one copy of each given card to the player's hand, in the order given and with a
+	/// timer of 0.
+	/// </summary>
+	public static void DealHand(Combat c, params Card[] cards)
+	{
+		foreach (var card in cards)
+			c.Queue(new AAddCard { card = card, destination = CardDestination.Hand, amount = 1, timer = 0 });
+	}
+
+	/// <summary>
+	/// Sets both the ship's base energy and the combat's current energy, so that the two agree.
+	/// This takes effect at once and does not go through the combat queue.
+	/// </summary>
+	public static void SetEnergy(State s, Combat c, int energy)
+	{
+		s.ship.baseEnergy = energy;
+		c.energy = energy;
+	}
+}
